The string table parses a translation file silently. An English line with no translation, a translation line with no English line before it, an empty translation, a key translated twice, or a stray malformed line all vanish without a trace. At runtime, a translated template whose placeholders no longer match falls back to English just as quietly. Translators and testers have no way to learn why a string still shows up in English. The table should keep a readable account of each such problem, with the line it came from, so the game or a test can report it. Every translation result must stay exactly as it is today.

Today `Parse` walks the text line by line and keeps one pending English key. When a new "en:" line arrives while a key is still pending, the old key is overwritten and lost. A line shaped like "xx:" with no pending key is skipped. A translation line of exactly three characters, such as "cs:", fails the `line.Length > 3` test. Anything else that is neither a comment, an "en:" line nor a translation line fails that branch's test as well, and all of these are skipped too. If the same English key gets a second translation, `t._map[english] =` overwrites the first. None of this leaves any record. The only thing visible from outside is `Count`, which tells you how many keys survived but not which ones were lost or why.

`Format` has the same blind spot. When the translated template throws `FormatException`, it formats the English template instead. That fallback is good for the player. For the person maintaining the translation, it means a broken placeholder never shows up except as an English string in the middle of Czech UI. The tests rely on exactly this fallback, with `Format("Took {0}", 5)` giving "Took 5", so the fallback must stay.

The core is engine-free, so I won't call a logging API from here. The Unity-side wrapper, or a test, is the right place to decide where messages go. The table should simply collect them. I'm adding a private list of warning strings and exposing it read-only as `Warnings`. It is an additive member, so the existing calls to `Parse`, `Translate`, `Format` and `Count` compile and return what they do now. Throwing on a bad line would be the other obvious route. It would turn a half-good translation file into no translation at all, so I rule it out.

In `Parse` I count lines from 1 across every split piece, including blank and comment lines, so the numbers match what an editor shows. CRLF input doesn't change the count, because the split is still on '\n'. I also remember the line where the pending key started. Each problem then gets its own warning. A pending key replaced by a new "en:" line reports its own line number. A key still pending at the end of the text reports the same way. A translation line is reported if it has no pending key, or if it is empty. A second translation of a key that is already in the map is reported. Any other non-blank line that isn't recognised is reported as well. Whitespace-only lines are not reported, because they are harmless and would only add noise. An indented "#" line is not a comment under the present first-column rule, so it gets reported as unrecognised, which is useful to know. One side effect to note: an empty "cs:" line leaves the key pending. That means a later translation line can still attach to it, or a following "en:" line reports it as untranslated. I keep that behaviour. The warnings describe it; they don't change it.

In `Format`, the catch block records the failing English template and then returns the English formatting exactly as before. `Format` is probably called every frame for HUD text, so I guard it with a set of templates that have already been reported. Each bad template then produces one warning, not an ever-growing list. If the English template itself fails, the exception still escapes as it does now. The warning has already been recorded by then, which is harmless.

Two examples. Take "en: Name\ncs: Jméno\nen: Lonely\n". Today it gives `Count` 1 and nothing else. With the new code `Count` is still 1, `Translate("Lonely")` still returns "Lonely", and `Warnings` holds one entry: line 3, "Lonely" has no translation at end of text. Take a table that maps "Took {0}" to "Vzal {1}". `Format("Took {0}", 5)` returns "Took 5" both before and after. The second version adds a single warning naming "Took {0}", and calling it again adds nothing.

The comments in `Parse` say that a dropped "en:" line and a line with no pending key are dropped or ignored. Both are still true, but they now also say that each case is reported. The new `Warnings` property carries a summary about where problems show up.

Tests should pin several things. A clean table has an empty `Warnings`. Each case above produces exactly one entry carrying the right line number. A duplicate translation keeps the later value and warns once. Repeated failing `Format` calls warn only once. The existing assertions on `Count`, `Translate` and `Format` must all still pass unchanged.

@@ -11,18 +11,27 @@
     public sealed class LocTable
     {
         readonly Dictionary<string, string> _map = new();
+        readonly List<string> _warnings = new();
+        readonly HashSet<string> _reportedFormats = new();
 
         public int Count => _map.Count;
+
+        /// <summary>Problems met while parsing (with 1-based line numbers) and translated templates that failed to format,
+        /// in the order they were found. Parsing never throws; a broken table line shows up here instead.</summary>
+        public IReadOnlyList<string> Warnings => _warnings;
 
         public static LocTable Parse(string text)
         {
             var t = new LocTable();
             if (string.IsNullOrEmpty(text)) return t;
             // This holds the pending key. An "en:" line with no translation before the next "en:"
-            // line is dropped.
+            // line (or the end of the text) is dropped and reported in Warnings.
             string english = null;
+            int englishLine = 0;
+            int lineNo = 0;
             foreach (var raw in text.Split('\n'))
             {
+                lineNo++;
                 // Splitting on '\n' and trimming '\r' makes CRLF files parse the same as LF files.
                 var line = raw.TrimEnd('\r');
                 // Only a # in the first column marks a comment.
@@ -31,19 +40,36 @@
                 // new key.
                 if (line.StartsWith("en:"))
                 {
+                    if (english != null)
+                        t._warnings.Add($"line {englishLine}: \"{english}\" has no translation before the next en: line; it stays English");
                     english = Unescape(line.Substring(3).Trim());
+                    englishLine = lineNo;
                 }
                 else if (english != null && line.Length > 3 && line[2] == ':')
                 {
                     // At least one character must follow "xx:", so an empty translation leaves the
                     // key out and Translate falls back to English. A line with no pending key is
-                    // ignored.
+                    // ignored. Both are reported in Warnings below.
+                    if (t._map.ContainsKey(english))
+                        t._warnings.Add($"line {lineNo}: \"{english}\" is translated again; this translation replaces the earlier one");
                     t._map[english] = Unescape(line.Substring(3).Trim());
                     // Clearing the key means only the first translation line after an "en:" line
                     // counts.
                     english = null;
                 }
+                else if (line.Length >= 3 && line[2] == ':')
+                {
+                    t._warnings.Add(english == null
+                        ? $"line {lineNo}: translation with no pending en: line is ignored"
+                        : $"line {lineNo}: empty translation for \"{english}\" is ignored");
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    t._warnings.Add($"line {lineNo}: not an en: line, a translation or a comment; ignored");
+                }
             }
+            if (english != null)
+                t._warnings.Add($"line {englishLine}: \"{english}\" has no translation at end of text; it stays English");
             return t;
         }
 
@@ -64,7 +90,13 @@
             // If the translated template fails to format, the English template is formatted with
             // the same args instead.
             try { return string.Format(template, args); }
-            catch (System.FormatException) { return string.Format(englishFormat, args); }
+            // Each failing template is reported once, so a per-frame caller does not grow Warnings.
+            catch (System.FormatException)
+            {
+                if (_reportedFormats.Add(englishFormat))
+                    _warnings.Add($"format: translation of \"{englishFormat}\" does not format with the given arguments; English used");
+                return string.Format(englishFormat, args);
+            }
         }
     }
 }
